The insurance company links of a legacy matter can only be read by listing the whole table. Anyone who wants to re-extract or check a single matter has to pull every row and discard nearly all of them. Callers should be able to ask for the rows of one matter, given its id, and have the database do the filtering. The existing full listing must behave exactly as it does today.

The only public way to get these records today is ListAsync, which takes a connection string, a connection type and a token. Its query ends at FROM MatterRelatedInsuranceCompany with no condition, and that text goes straight to LegacyParser.ListAsync together with Parser. A caller interested in one matter has no means of saying so, and can only filter after every row has been read and parsed. For checking one matter's participants that is wasteful, and the cost grows with the table rather than with the matter.

The obvious shortcut is an optional matter id on ListAsync itself, but that is not compatible. The source registration passes MatterRelatedInsuranceCompany.ListAsync as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate, so an extra parameter would stop that line compiling. An overload of the same name would probably still resolve, yet it makes that conversion depend on how the registration method is declared. A separately named method, ListForMatterAsync, avoids both questions and leaves the existing signature alone. I also don't want a second copy of the column list and its alias, because the two could drift apart. So the query moves into a private ListRowsAsync that takes a nullable matter id, and both public methods delegate to it.

The condition is appended only when an id is present. For ListAsync the id is null, so the query still ends at FROM MatterRelatedInsuranceCompany, the same text as now. For ListForMatterAsync with 42, the text continues on a new line with WHERE [MatterId] = 42. The present code offers no equivalent for 42: the caller gets the full listing and has to compare MatterId on each record. Parser is passed in both cases, so a row reached through the filter is mapped exactly as it is in the full listing.

LegacyParser.ListAsync is called here with plain query text and no parameter values, so the id has to become part of the text. It is typed as long, so only a number can end up there. I format it with the invariant culture because the negative sign can vary by culture, and SQL should not depend on the machine's regional settings. An id of 0 is still a real filter, since the check is on whether a value exists and not on its size. An id that no row carries simply yields an empty sequence, which suits a listing better than an exception. The token is handed through on both paths.

A test should pin down that rows for two matters come back complete from ListAsync, that asking for one matter returns only its rows with the same field values, and that an unknown id returns nothing. The opening comment describes only ListAsync, so it needs a sentence on the narrower listing as well.

@@ -3,10 +3,12 @@
  * MatterRelatedInsuranceCompany record on the MatterParticipantBase shape. ListAsync sends the
  * query with the static Parser to LegacyParser.ListAsync. Parser reads the ids and audit columns
  * and marks each contact as a company. It sets the role, the primary flag and the date range to
- * null or false.
+ * null or false. ListForMatterAsync does the same for the rows of a single matter and leaves the
+ * filtering to the database.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -40,6 +42,19 @@
 
     public static new IAsyncEnumerable<MatterRelatedInsuranceCompany> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
+        return ListRowsAsync(ConnectionString, ConnectionType, null, Token);
+    }
+
+    // Lists only the rows that belong to the given matter. A matter without rows gives an empty
+    // sequence.
+    public static IAsyncEnumerable<MatterRelatedInsuranceCompany> ListForMatterAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long MatterId, CancellationToken Token = default)
+    {
+        return ListRowsAsync(ConnectionString, ConnectionType, MatterId, Token);
+    }
+
+    // Lists every row when OnlyMatterId is null, otherwise the rows of that matter.
+    static IAsyncEnumerable<MatterRelatedInsuranceCompany> ListRowsAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? OnlyMatterId, CancellationToken Token)
+    {
         // InsuranceCoId is aliased to ContactId so that Parser's nameof(ContactId) lookup finds
         // it.
         string Query = """
@@ -54,6 +69,13 @@
                 [Updated_At]
             FROM MatterRelatedInsuranceCompany
             """;
+        if (OnlyMatterId.HasValue)
+        {
+            // The invariant culture keeps the number valid SQL under any regional settings.
+            string MatterIdText = OnlyMatterId.Value.ToString(CultureInfo.InvariantCulture);
+            Query += $"\nWHERE [MatterId] = {MatterIdText}";
+        }
+
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
 }
